Switch commands can be scheduled with a delay, but a scheduled command currently blocks any more urgent request for the same state. If a module is due to switch on in a minute and someone asks for it on now, the request is dropped as a duplicate and the relay waits out the full minute. Group broadcasts behave the same way. A sooner request should make the waiting command happen sooner, and the caller should get that command back so it can follow the result. Requests that are no sooner than the waiting command should still count as duplicates.

In both places where a new request meets a command in `_newcommands`, the only question asked is whether the target state matches. If `comm.SwitchOn == switchon`, the method returns null and the request is gone. That is right for a double click, where both requests are due at the same moment. It is wrong when the waiting command was scheduled for later, because the due time in `EventTime` is never looked at. The rest of the program does mix the two kinds: `PWCore` calls `SwitchNode` both with a delay and with 0.

Take a module with a switch-on command pending for 12:01:00, and an immediate switch-on request arriving at 12:00:10. Under the present lines `Find` returns the pending command, the states match, the result is null, and the command stays due at 12:01:00. What I want is that the due time becomes 12:00:10 and the pending command itself is returned. In the opposite order, with a command due at 12:00:05 and a request at 12:00:00 asking for a 60 second delay, the waiting command is already the sooner one, so the answer stays null and nothing moves.

The waiting version of the call suffers more. Its own comment says that a duplicate yields false although the earlier command may still run, so someone asking to switch now and wait is told it failed while the relay is merely scheduled. Returning the moved command gives that caller something real to wait on. The comment then has to say that only a pending command due no later, or one already sent, produces the null.

I considered cancelling the old command and falling through to create a new one, which is what the opposite-state branch does. That would work for the relay, but anyone holding the first command would see it cancelled although their wish is about to be carried out. Moving the due time keeps one command object for one intention, and it leaves its retry count and other settings as they were. It also avoids queuing two commands for the same state.

The comparison belongs in one small helper, `_bringForward`, since module and group requests need the same rule. It computes the due time from the delay in seconds, returns false when the existing `EventTime` is at or before it, and otherwise overwrites it. An immediate duplicate of an immediate request therefore still gives null: the first one's `EventTime` lies at or before the current time. Both call sites already hold the lock on `_newcommands`, and the helper relies on that, so its comment states it. The worker probably takes commands off the list under the same lock, in which case a command cannot be sent halfway through the move.

Changing the time alone is not enough. The worker probably sleeps until the next command is due, and it may have worked out that sleep from the old time. A request does wake it when it looks up the thread, but that happens before the due time changes, so the worker could go round once, see nothing due and settle back into the long wait. Calling `Kick()` after the assignment closes that window. If the worker wakes while the lock is still held, it should simply wait for it and then read the new time.

For groups the check sits inside the `delay == 0` block, so only an immediate request can pull a scheduled broadcast forward; a delayed group request goes past that block as it does now. I keep that, because the comment there says delayed requests are deliberately queued alongside existing ones. Module requests have no such restriction, so a request with a 5 second delay can also shorten a 60 second one. The opposite-state handling, which cancels and removes the pending command, stays untouched in both methods.

A test should pin down four things: an immediate request against a same-state command due in 60 seconds returns that same object with an `EventTime` of about now; a later request returns null and leaves the time alone; two immediate requests still give null for the second; and an opposite request still cancels the pending one. The first case is worth repeating for a group broadcast, and once with a running worker to confirm that it wakes before the old due time.

@@ -215,9 +215,11 @@
         }
 
         /// <summary>
-        /// Returns false when no worker can be started or no command is created. _switchNode
-        /// returns null when a command with the same target state is already pending, so a
-        /// duplicate request also yields false, even though the earlier command may still run.
+        /// Returns false when no worker can be started or no command is available. _switchNode
+        /// returns null when a command with the same target state is already in flight or is
+        /// pending and due no later, so such a duplicate request also yields false, even though
+        /// the earlier command may still run. A pending command that was scheduled for later is
+        /// brought forward and waited on instead.
         /// </summary>
         internal static bool SwitchNodeAndWait(PWModule mod, bool switchon, int timeoutmsec, int retries) {
             var swat = StartThread(mod.Network);
@@ -232,7 +234,8 @@
 
         /// <summary>
         /// Returns null for modules without a relay or on an inactive network. delay is in seconds
-        /// and becomes the command's EventTime.
+        /// and becomes the command's EventTime. When a command with the same target state is
+        /// pending for a later time, that command is moved to the new time and returned.
         /// </summary>
         internal static Valnelix.Core.Commands.SwitchCommand SwitchNode(PWModule mod, bool switchon, int delay) {
             if (!mod.HasRelay || !mod.Network.Active) return null;
@@ -375,8 +378,24 @@
         }
 
         /// <summary>
+        /// Moves a command that still waits in _newcommands to an earlier due time. Returns false
+        /// and leaves the command alone when it is already due within delay seconds from now. The
+        /// caller must hold the lock on _newcommands.
+        /// </summary>
+        private bool _bringForward(ApiCommand comm, int delay) {
+            DateTime due = DateTime.Now.AddSeconds(delay);
+            if (comm.EventTime <= due) return false;
+            comm.EventTime = due;
+            // The worker may be sleeping until the old due time, so it is woken to work out a
+            // new wait.
+            Kick();
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when the request echoes this process's own recent broadcast, or when an
-        /// identical request is already pending.
+        /// identical request is already pending. An immediate request brings an identical one that
+        /// was scheduled for later forward and returns it.
         /// </summary>
         private SwitchBroadcastCommand _switchGroup(string mac, uint port, bool switchon, int delay) {
             if (SentSwitchBroadcast.IsEcho(mac, port, switchon))
@@ -388,7 +407,8 @@
                 lock (_newcommands) {
                     comm = (SwitchBroadcastCommand)SwitchBroadcastCommand.Find(_newcommands, this._network.MC, mac, port);
                     if (comm != null) {
-                        if (comm.SwitchOn == switchon) return null;
+                        if (comm.SwitchOn == switchon)
+                            return _bringForward(comm, delay) ? comm : null;
                         comm.Cancel();
                         _newcommands.Remove(comm);
                     }
@@ -519,7 +539,10 @@
                 lock (_newcommands) {
                     comm = (SwitchCommand)ApiCommand.Find(_newcommands, mod);
                     if (comm != null) {
-                        if (comm.SwitchOn == switchon) return null;
+                        // The sooner of the two requests wins. Only a request that is no sooner
+                        // than the pending command is dropped as a duplicate.
+                        if (comm.SwitchOn == switchon)
+                            return _bringForward(comm, delay) ? comm : null;
                         comm.Cancel();
                         _newcommands.Remove(comm);
                     }
